Quantities in terminal files are read by the workstation's regional settings, so the same file can give a wrong quantity or none at all. A single comma or dot should count as the decimal separator on every machine, even where it currently reads as digit grouping.

DeserializeLine hands parts[2] to decimal.TryParse with no culture, so the machine's regional settings decide what a comma or a dot means. The file comes from a device that probably knows nothing of those settings. When the separator does not fit, either the parse fails and the row comes back with Quantity unset, or, worse, the separator is taken as digit grouping and the number is silently too large.

Take a line whose third part is 2.5. Under German settings the dot is a group separator and the present call yields 25; under Russian settings it normally fails and Quantity stays unset. The text 2,5 under US settings also yields 25. With the new parsing, all of these give 2.5, because a comma is turned into a dot and the text is read with the invariant culture first.

Switching to the invariant culture alone would not do: it fixes the dot but still reads 2,5 as 25. Dropping the current culture completely would lose grouped numbers that work today. So I keep the old call as a second attempt. Under US settings 1,234.50 becomes 1.234.50, which the invariant parse rejects, and the fallback still returns 1234.50. The one deliberate difference is a lone separator used for grouping: 1,234 under US settings is 1234 today and becomes 1.234. That text is truly ambiguous, and since quantities are rounded to three places here, reading it as a decimal is the more sensible choice for a terminal file.

Text that neither attempt can read still leaves Quantity unset while the row is returned, and NumberStyles.Number keeps surrounding spaces and signs acceptable. Existing tests call Deserialize on a file, and its signature stays as it is. New tests should set the current culture explicitly and pin 2.5 and 2,5 under US, German and Russian settings, 1,234.50 under US settings, and an unreadable quantity.

@@ -10,6 +10,7 @@
 using QuataVik.SME.Trade.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,14 +99,24 @@
                 {
                     BarCode = parts[1].Trim(),
                 };
-                // decimal.TryParse follows the current culture; an unparsable quantity leaves
-                // Quantity unset and the row is still returned.
-                if (decimal.TryParse(parts[2], out decimal quantity))
+                // An unparsable quantity leaves Quantity unset and the row is still returned.
+                if (TryParseQuantity(parts[2], out decimal quantity))
                     recievedTerminalRow.Quantity = quantity.RoundAs(3);
                 return recievedTerminalRow;
             }
             return null;
         }
 
+        // Reads a single comma or dot as the decimal separator whatever the current culture is:
+        // "2.5" and "2,5" both give 2.5.
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            var normalized = text.Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                return true;
+            // Texts with digit grouping, such as "1,234.50", are left to the current culture.
+            return decimal.TryParse(text, out quantity);
+        }
+
     }
 }
